When a dragged piece is let go, everything on the board jumps. A drop that is cancelled or refused puts the piece back in a single frame. In a swap, the other piece vanishes from one slot and appears in another, so the player cannot see what went where.

After a drop, each piece that stays should move visibly and briefly to its place, with the length adjustable per piece and zero keeping today's instant placement. Drop handlers must still find pieces already at rest. Grabbing, reassigning or hiding a piece mid-move must never leave it stranded.

At the end of a drag the outcome is decided correctly but shown badly. Every branch that keeps the piece finishes by writing a local position. SetTarget parents the piece to the slot and sets localPosition to zero, and Back parents it to startParent and sets localPosition to startPosition. Nothing lies between the place where the finger let go and the place where the piece rests, so the player sees one frame with the piece in the hand and the next with it in a slot.

For a plain put this is tolerable, because the finger is probably close to the slot. It is worst in a swap, where other.SetTarget(lastTarget) carries a piece the player never touched to a different slot, possibly across the screen. It is also poor for a refused drop: when other.canChange is false the dragged piece is suddenly back at its start, which reads like a glitch and not like a rule.

What I want is a short slide that is only a matter of display. The state should change exactly when it does now: curTarget, curRes and the parent are settled at the drop, and only the local position catches up afterwards. That way nothing that asks which piece sits on which slot can observe a half-finished swap.

The obvious place for the motion is SetTarget itself, since every placement on a new slot goes through it. I decide against that. It is public, and screens probably also call it when they fill their slots, where a slide from some arbitrary spawn position would be wrong. So SetTarget keeps placing at once, and the slide is asked for only by the drop code, which knows that a person has just let go of something.

Another choice is to leave the piece on the main canvas while it travels and parent it to the slot on arrival. That would draw it above everything, but the piece would be named by a slot it is not under, and a screen closed at that moment would leave it behind. Parenting first is the safer order. The cost is that a sliding piece can pass behind slots drawn later than its own. That is cosmetic, and how it looks on the real screens still has to be checked.

The order relative to the handlers matters too. onPutRes, onReplaceRes and onCancelRes run today when the pieces are already at rest. HeroController and HeroSkillControllerMainRole read curTarget.index from the pieces they are given, and that does not depend on position, but some handler may measure or rebuild things. I therefore remember where the piece is dropped, place it, call the handler, and only then move it back to the drop point and let it travel. A handler that throws leaves the piece properly placed, and one that moves the piece elsewhere simply gives the slide a different destination.

Take a piece picked up from a slot where its localPosition is (0, 0, 0) and dropped on a piece that cannot be changed, at a point that is (200, 0, 0) in the first slot's space. Under the present lines Back writes (0, 0, 0) and the next frame shows exactly that. With the slide, the handler still sees (0, 0, 0), then the piece is set to (200, 0, 0) and eases home over slideTime, 0.15 seconds by default. Halfway, at 0.075 seconds, the remaining share is 0.5 squared, so it stands at (50, 0, 0), and it ends on exactly (0, 0, 0).

A swap works the same way for two pieces. Say piece A comes from the first slot and lands on B in the second. A slides from the drop point into the second slot, and B slides from wherever it stood into the first. B's world position has to be read before either SetTarget call, because afterwards it is already gone. When A is new there is no slot for B to move to, so B is destroyed after the handler as it is now, and only A slides.

The two cancelling branches differ only in the flag they pass to onCancelRes, false for a drop on the piece's own slot and true for a refusal. Both now need the same sequence of going back, telling the handler and sliding, so I put it in one private method, Cancel. Back has to say whether the piece survives, because a new piece, or one whose startParent is gone, is destroyed there. Such a piece still reaches the handler as before but gets no slide.

The slide introduces a state that did not exist before, a piece that is between places, and each way out of it needs an answer. The most important is being grabbed again. OnBeginDrag records transform.localPosition as startPosition, so a grab in mid-slide would record a point in the air, and a later cancel would return the piece there for good. Ending the slide just before that recording puts the piece home first. The drag then carries it to the pointer within the same call, so no extra jump shows.

SetTarget ends a running slide before it changes the parent. Otherwise the coroutine would go on writing local positions meant for the old slot while the piece hangs under the new one. Hiding the object is the other trap: Unity stops coroutines when a GameObject is deactivated, which would freeze the piece partway. OnDisable therefore ends the slide and writes the resting position. It only sets a position and changes no parent, which is safe at that moment.

Some pieces must not start to slide at all. A handler may have destroyed or hidden the piece, and starting a coroutine on an inactive object is an error in Unity, so those cases leave it as placed. On a touch screen the other piece of a swap could be held by a second finger, and a slide would then fight with the pointer over its position, so a piece that is being dragged is left alone as well.

The length is a public field, slideTime, so a designer can set it on each prefab. Prefabs saved without a value take the default of 0.15, which means every existing screen gets the motion without being touched, and a value of zero or less keeps the instant placement. I use unscaled time because a board opened while the game is paused with a zero time scale would otherwise never finish a slide. The squared remainder makes the piece leave quickly and settle gently, with no animation library needed.

A play mode test should pin down that inside each of the three handlers the piece is already at its resting localPosition, and that after slideTime has passed it is there exactly. It should also grab a piece in mid-slide, cancel, and expect the slot's position and not the midpoint, then deactivate one in mid-slide and expect it home. With slideTime at zero, the position straight after OnEndDrag should equal the slot's for both pieces of a swap.

@@ -1,15 +1,21 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// A piece that sits on a FollowObjTarget and can be dragged to another slot (put, or swapped
 /// with the piece there), off every slot (removed) or back (cancelled). What each step means is
-/// the FollowObjVoSetting registered for its tag.
+/// the FollowObjVoSetting registered for its tag. After a drop the pieces belong to their new
+/// places at once and are only shown sliding there.
 /// </summary>
 public class FollowObjRes : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public new int tag = 1;
     public bool canChange = true;
+    /// <summary>
+    /// Seconds the piece takes to slide to its place after a drop; 0 puts it there at once.
+    /// </summary>
+    public float slideTime = 0.15f;
     [HideInInspector]
     public FollowObjTarget curTarget;
 
@@ -17,6 +23,9 @@
     bool isNew = false;
     Transform startParent;
     Vector3 startPosition;
+    // The running slide, null when the piece is at rest, and the local position it ends on.
+    Coroutine slide;
+    Vector3 slideHome;
 
     Camera m_camera
     {
@@ -46,6 +55,7 @@
         if (target == null)
             return;
         target.curRes = this;
+        EndSlide();
         transform.SetParent(target.transform);
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
@@ -98,6 +108,8 @@
         }
         isDragging = true;
         FollowObjVo.BeginProcess(tag);
+        // Grabbed while sliding: the place to go back to is the slide's end, not a point on the way.
+        EndSlide();
         startParent = transform.parent;
         startPosition = transform.localPosition;
         if (UIController.instance != null && UIController.instance.canvasMain != null)
@@ -127,6 +139,7 @@
         FollowObjVoSetting setting = Setting;
         FollowObjTarget target = FollowObjTarget.Find(eventData.position, m_camera);
         FollowObjTarget lastTarget = curTarget;
+        Vector3 dropped = transform.position;
 
         if (target == null)
         {
@@ -139,9 +152,7 @@
         }
         if (target == lastTarget)
         {
-            Back();
-            if (setting != null && setting.onCancelRes != null)
-                setting.onCancelRes(this, false);
+            Cancel(dropped, false);
             return;
         }
         FollowObjRes other = target.curRes;
@@ -151,15 +162,15 @@
             isNew = false;
             if (setting != null && setting.onPutRes != null)
                 setting.onPutRes(lastTarget, this);
+            SlideFrom(dropped);
             return;
         }
         if (!other.canChange)
         {
-            Back();
-            if (setting != null && setting.onCancelRes != null)
-                setting.onCancelRes(this, true);
-            return;
-        }
+            Cancel(dropped, true);
+            return;
+        }
+        Vector3 otherPlace = other.transform.position;
         // Swap: the piece on the slot moves to the slot this one came from, or goes when this one
         // is new. The handler sees both pieces on their new slots (the one that goes on none), as
         // it sends each slot's new piece.
@@ -176,18 +187,85 @@
         isNew = false;
         if (setting != null && setting.onReplaceRes != null)
             setting.onReplaceRes(this, other);
-        if (lastTarget == null)
+        SlideFrom(dropped);
+        if (lastTarget != null)
+            other.SlideFrom(otherPlace);
+        else
             Destroy(other.gameObject);
     }
 
-    void Back()
+    void OnDisable()
+    {
+        // Hiding the piece stops its coroutine, which would leave it halfway.
+        EndSlide();
+    }
+
+    /// <summary>
+    /// The drop changes nothing: the piece goes back to where it was taken from. isRefused: the
+    /// piece on the slot cannot be changed.
+    /// </summary>
+    void Cancel(Vector3 dropped, bool isRefused)
+    {
+        bool isKept = Back();
+        FollowObjVoSetting setting = Setting;
+        if (setting != null && setting.onCancelRes != null)
+            setting.onCancelRes(this, isRefused);
+        if (isKept)
+            SlideFrom(dropped);
+    }
+
+    /// <summary>
+    /// Returns false when the piece has no place to go back to and is destroyed.
+    /// </summary>
+    bool Back()
     {
         if (isNew || startParent == null)
         {
             Destroy(gameObject);
-            return;
+            return false;
         }
         transform.SetParent(startParent);
         transform.localPosition = startPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the piece, which is already at its place, coming there from a world position. Called
+    /// after the handlers, so that they see the piece at rest.
+    /// </summary>
+    void SlideFrom(Vector3 from)
+    {
+        // A handler may have destroyed or hidden the piece; one that is held follows its pointer.
+        if (this == null || isDragging || !isActiveAndEnabled || slideTime <= 0f)
+            return;
+        EndSlide();
+        slideHome = transform.localPosition;
+        transform.position = from;
+        slide = StartCoroutine(Slide(transform.localPosition));
+    }
+
+    IEnumerator Slide(Vector3 start)
+    {
+        // Unscaled, as a screen can be open while the game is paused.
+        for (float time = 0f; time < slideTime; time += Time.unscaledDeltaTime)
+        {
+            float rest = 1f - time / slideTime;
+            transform.localPosition = Vector3.Lerp(slideHome, start, rest * rest);
+            yield return null;
+        }
+        slide = null;
+        transform.localPosition = slideHome;
+    }
+
+    /// <summary>
+    /// Puts a sliding piece at the end of its slide; does nothing to a piece at rest.
+    /// </summary>
+    void EndSlide()
+    {
+        if (slide == null)
+            return;
+        StopCoroutine(slide);
+        slide = null;
+        transform.localPosition = slideHome;
     }
 }
